When purging a record fails partway, the error that reaches the caller is whatever the data layer raised. Nothing in the purge adds which table it was working on, which RecordID was being removed, or that other tables may already have been emptied. Someone left with a half-purged record has little to start from. A failed purge should report the table, the RecordID and the possibility of earlier deletions, and should keep the underlying error text and cause. It should still stop at the first failure, and a purge that succeeds should behave exactly as it does today, table order included.

The purge is a straight run of statements against one data access instance: eight VH tables, then thirteen CC tables, then five VH user-defined sets. Each line builds a delete for one table and executes it at once. Nothing around these calls catches anything, so an exception from any of the twenty-six leaves Execute exactly as the data layer raised it, and the remaining tables are not touched.

That is the right moment to stop but a poor way to report it. The table name and the RecordID are both known at the call, and both are lost as soon as the exception travels up. Whether the underlying text mentions the table probably depends on the kind of failure: a constraint error might, while a timeout or dropped connection probably would not. The nearly identical calls also make it tedious to work out from a stack trace which one was running, especially without line information.

I want the context added where it is known, around each individual delete. A single try around the whole body would be shorter, but its catch would need a separate variable tracking the current table, updated before every call. Twenty-six separate try blocks are out of the question. A small private helper that takes the data access instance, the RecordID and a run of table names solves this: it loops over the names, executes each delete and wraps a failure with the name it is holding. The three groups stay as three calls, so the order still reads from top to bottom.

Carrying on after a failure and collecting the errors is another possibility, but I reject it. Today a failure prevents the later deletes, and continuing would remove more data from a record whose purge has already gone wrong. So the helper throws at the first failure. An exception leaving the first group also means the second and third calls never start, which matches the present behaviour across the group boundaries.

Take RecordID 42 with the delete on VH_Status failing with the text "Timeout expired." Today the caller receives that exception as it is, with no word from the purge about VH_Status or 42, although VH_Profile, VH_Demographic and VH_Visit have already been processed. With the helper, the caller receives an InvalidOperationException reading "Purge of RecordID 42 stopped at table VH_Status; any tables before it may already be cleared. Timeout expired." The data layer's exception is its InnerException. If nothing fails, the same twenty-six deletes run in the same order and Execute returns normally.

The wording about earlier tables is deliberately cautious. The purge opens no transaction around these calls, but the data layer or an outer caller might, in which case the earlier deletes could be rolled back. The purge cannot say for certain that they persisted, so "may" is honest. "Any" also covers a failure on VH_Profile, where no table comes before it. A table with no matching rows is not a failure in itself and gets no special treatment.

The visible difference for callers is the exception type. The module calls cPurgeZENVAFEN.Execute with ModuleDataAccess.RecordKey, and that call needs no alteration because the signature stays. Any handler further up that catches a specific database exception would stop matching, so that still has to be checked; the original remains reachable through InnerException. I accept this because rethrowing the same object with extra entries in its Data dictionary would keep the type, but would hide the details from anyone who only sees the message. The comment saying each call is separate also needs rewording, since one call now covers several tables.

A test should use a data access double that records statements and throws on a chosen one. It should pin down that all twenty-six deletes arrive in the present order on success. For a failure in the middle of a group, it should check that the message holds the table, the RecordID and the inner text, that InnerException is the thrown object, and that no later delete is attempted. A failure on the last VH table of the first group is worth adding, to show that the CC deletes do not begin.

@@ -1,7 +1,8 @@
 /*
  * Removes every row carrying one RecordID from a fixed list of VH_ and CC_ tables. Each table gets
  * its own delete statement from Command, run through the shared data access instance. The VH
- * tables go first, then the CC tables, then the VH user-defined sets.
+ * tables go first, then the CC tables, then the VH user-defined sets. The first delete that fails
+ * stops the purge with an error that names the table and the RecordID.
  */
 using System;
 using System.Linq;
@@ -19,36 +20,34 @@
             // One data access instance is fetched once and reused for every statement below.
             IDataAccess da = cDataAccess.GetInstance();
 
-            // Each call is separate. A table with no rows for this RecordID is left unchanged, and
-            // the later deletes still run.
-            da.ExecuteStatement(Command("VH_Profile", recordID));
-            da.ExecuteStatement(Command("VH_Demographic", recordID));
-            da.ExecuteStatement(Command("VH_Visit", recordID));
-            da.ExecuteStatement(Command("VH_Status", recordID));
-            da.ExecuteStatement(Command("VH_FileCreateHistory", recordID));
-            da.ExecuteStatement(Command("VH_InterchangeHistory", recordID));
-            da.ExecuteStatement(Command("VH_Record", recordID));
-            da.ExecuteStatement(Command("VH_RecordNotes", recordID));
+            // Each table is deleted separately, in the order given. A table with no rows for this
+            // RecordID is left unchanged, and the later deletes still run.
+            DeleteRows(da, recordID, "VH_Profile", "VH_Demographic", "VH_Visit", "VH_Status",
+                "VH_FileCreateHistory", "VH_InterchangeHistory", "VH_Record", "VH_RecordNotes");
 
-            da.ExecuteStatement(Command("CC_CancerStages", recordID));
-            da.ExecuteStatement(Command("CC_CollaborateStages", recordID));
-            da.ExecuteStatement(Command("CC_Demographic", recordID));
-            da.ExecuteStatement(Command("CC_Discharge", recordID));
-            da.ExecuteStatement(Command("CC_DiseaseRegister", recordID));
-            da.ExecuteStatement(Command("CC_HealthCareProfessional", recordID));
-            da.ExecuteStatement(Command("CC_RecordNotes", recordID));
-            da.ExecuteStatement(Command("CC_ReferralDate", recordID));
-            da.ExecuteStatement(Command("CC_UserDefinedSet1", recordID));
-            da.ExecuteStatement(Command("CC_UserDefinedSet2", recordID));
-            da.ExecuteStatement(Command("CC_UserDefinedSet3", recordID));
-            da.ExecuteStatement(Command("CC_UserDefinedSet4", recordID));
-            da.ExecuteStatement(Command("CC_UserDefinedSet5", recordID));
+            DeleteRows(da, recordID, "CC_CancerStages", "CC_CollaborateStages", "CC_Demographic",
+                "CC_Discharge", "CC_DiseaseRegister", "CC_HealthCareProfessional", "CC_RecordNotes",
+                "CC_ReferralDate", "CC_UserDefinedSet1", "CC_UserDefinedSet2", "CC_UserDefinedSet3",
+                "CC_UserDefinedSet4", "CC_UserDefinedSet5");
             // The five VH user-defined set tables, which also carry this RecordID.
-            da.ExecuteStatement(Command("VH_UserDefinedSet1", recordID));
-            da.ExecuteStatement(Command("VH_UserDefinedSet2", recordID));
-            da.ExecuteStatement(Command("VH_UserDefinedSet3", recordID));
-            da.ExecuteStatement(Command("VH_UserDefinedSet4", recordID));
-            da.ExecuteStatement(Command("VH_UserDefinedSet5", recordID));
+            DeleteRows(da, recordID, "VH_UserDefinedSet1", "VH_UserDefinedSet2",
+                "VH_UserDefinedSet3", "VH_UserDefinedSet4", "VH_UserDefinedSet5");
+        }
+        //----------------------------------------------------------------------
+        static private void DeleteRows(IDataAccess da, long recordID, params String[] tableNames)
+        {
+            foreach (String tableName in tableNames)
+            {
+                try
+                {
+                    da.ExecuteStatement(Command(tableName, recordID));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Purge of RecordID " + recordID + " stopped at table "
+                        + tableName + "; any tables before it may already be cleared. " + ex.Message, ex);
+                }
+            }
         }
         //----------------------------------------------------------------------
         static private ICommand Command(String tableName, long recordID)
